The update-site tests only exercise two situations: every published file present, or the whole site down. A site that answers but lacks one of its files goes untested. Examples are a missing startup message, a missing version.txt, or a new version announced whose executable is not there. Those are the cases where the main window can show a blank message, treat a 404 as "already up to date", or close itself for an update it never got. I want tests that pin the expected behaviour for each missing file. Each should leave the window open.

Every test here starts from a fresh temporary copy of the updates folder, held in `pasta`, and the start script serves that copy. The existing tests change the served content in one way only: they write a file into `pasta` with `File.WriteAllText`. The first test publishes `3.5.0\n` as the version, and the message test publishes a new `mensagem.txt`. Nothing in the file ever takes a file away. So the site is always either complete, or stopped outright by `parar.sh` in `SiteForaDoAr_AberturaComSaudacaoSemEsperaEVerificacaoMostraOErro`.

That leaves a hole. A live site answering "not found" for one file is a different failure from a refused connection, and the code paths that handle them may well differ. A refused connection probably surfaces as a connect error, while a 404 comes back as a protocol error after a successful connection. The offline test proves the window falls back to the "Olá, " greeting and shows an error on the update button when nothing listens. It says nothing about the greeting when only the message file is missing. It also says nothing about the update button when only `version.txt` is missing, or about a newer version whose `racecontrol.exe` cannot be downloaded.

The third case matters most. The first test shows the success path ends with "Atualização baixada com sucesso.", the downloaded bytes in `update/racecontrol.exe`, and the window disposed by `Application.Exit`. If the download fails, the program must not close for an update it does not have, and it must not leave an empty or partial file under `update`. That file is exactly what the updater would pick up.

I want the serving side expressed as two small operations: publish a file into the copy, and take one out of it. `Publicar(nome, conteudo)` writes into `pasta`. `Retirar(nome)` deletes from it, and it tolerates a name the copy never had. That matters for `mensagem.txt`, since the message test writes that file and may be creating it. For that name, "absent" is what I want either way.

Using `Publicar` in the two existing writes keeps one way of changing the served content. The resulting text is the same: `version.txt` still becomes `3.5.0\n` and the message file still gets the trailing newline the existing comment talks about. No assertion in those tests moves.

I considered a single test that stops the site and restarts it with a pruned folder. Restarting goes through `Rodar` and bash twice more per test, for no gain. The first test already shows the site serves the folder live: it rewrites `version.txt` between two clicks, and the second click sees 3.5.0. Deleting a file from `pasta` is therefore enough to make the site stop serving it.

Missing message, first. With `mensagem.txt` retired, `Abrir` should report a `recado` starting with "Olá, ", the same fallback the offline test asserts. I also keep the offline test's time bound, `ms < 3000`. A 404 returns immediately, so a slow opening here would mean the code retries or waits on the timeout even though the server answered. Today nothing covers this path at all. After the change, an opening that shows an empty Recados label, or one that hangs, fails the test.

Missing version, second. With `version.txt` retired, opening should go as usual, and clicking `btnAtualizarSistema` should add exactly one message. That message must not be `Aviso`, which is "Você já está utilizando a versão mais recente.". These are the same three assertions the offline test makes after its click: `Assert.Single`, `Assert.NotEqual(Aviso, Dialogos.Ultima)`, and no `update/racecontrol.exe`. I add `Assert.False(f.IsDisposed)`, because an error must not take the window down.

The first test shows that `Abrir` leaves `Dialogos.Mensagens` empty, since its first click yields exactly `{ Aviso }`. So the single message really is the button's.

Missing executable, third. I publish `3.5.0\n` and retire `racecontrol.exe`, then open and click. The first message must still start with "Nova versão encontrada (3.5.0).", because the version check succeeds and only the download that follows it fails. No message may start with "Atualização baixada com sucesso.". There must be more than one message, so the failure is actually reported rather than swallowed.

The update file must not exist and the window must not be disposed. I call `Application.DoEvents()` after the click as the first test does, so a stray `Application.Exit` would have its effect before the asserts. Without that, the disposal check could pass by accident.

I do not pin the exact count or text of the error, because nothing in the file fixes that wording. The offline test makes the same choice, with only `NotEqual(Aviso, ...)`.

As concrete inputs: the served folder lacks `racecontrol.exe` and `version.txt` reads `3.5.0\n`. Today no test reaches that state. After the change, a program that announces 3.5.0, gets a 404 on the download and still closes fails on `Assert.False(f.IsDisposed)`. A program that leaves a zero-byte `update/racecontrol.exe` behind fails on `Assert.False(File.Exists(update))`.

Second input: the served folder lacks `version.txt`. If the check read the error page as the version, or treated an unreadable version as "the same", the single message would be `Aviso` and `Assert.NotEqual` catches it.

Cleanup follows the first test. The third test writes nothing under `Application.StartupPath` on success, but a broken program might. So it deletes `update/racecontrol.exe` up front and again in `finally`, and removes the `update` directory only when it is empty. It does not touch the updater executable or its log, because it never copies the updater and a failed download should never start it.

The retired files live only in the temporary copy, so `Dispose` deletes them along with `pasta`. The real updates folder is never modified.

Edge cases. If `Retirar` is called for a name already absent, `File.Delete` simply does nothing, which keeps the message test independent of what the folder ships with. The initial `File.Delete(update)` follows the existing pattern in the first test, so it behaves the same when the `update` directory does not exist yet.

No helper that other files could depend on changes shape. `Abrir`, `Rodar`, the constructor and `Dispose` stay as they are, and the new helpers are private instance methods that need `pasta`.

@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>Publica um arquivo na cópia servida pelo site, substituindo o que houver.</summary>
+        private void Publicar(string nome, string conteudo)
+        {
+            File.WriteAllText(Path.Combine(pasta, nome), conteudo);
+        }
+
+        /// <summary>
+        /// Tira um arquivo da cópia servida: o site continua no ar, mas passa a responder que ele não
+        /// existe.
+        /// </summary>
+        private void Retirar(string nome)
+        {
+            // The site serves the folder live, so deleting is enough; a name the copy never had is
+            // simply left absent.
+            File.Delete(Path.Combine(pasta, nome));
+        }
+
         /// <summary>Abre a janela como o programa; devolve o texto do Recados e quanto o Show levou.</summary>
         private Principal Abrir(out string recado, out long ms)
         {
@@ -132,7 +149,7 @@
 
                 // Publishing a higher version makes the second click take the download path
                 // instead of showing the notice.
-                File.WriteAllText(Path.Combine(pasta, "version.txt"), "3.5.0\n");
+                Publicar("version.txt", "3.5.0\n");
                 Clicar(botao);
                 // Application.Exit fechou as janelas e deixou um WM_QUIT na fila: DoEvents o consome.
                 Application.DoEvents();
@@ -169,11 +186,69 @@
         {
             // The file ends with a newline that the asserted text lacks, so the shown message is
             // trimmed.
-            File.WriteAllText(Path.Combine(pasta, "mensagem.txt"), "Inscrições da corrida de domingo encerradas.\n");
+            Publicar("mensagem.txt", "Inscrições da corrida de domingo encerradas.\n");
 
             Abrir(out string recado, out _);
 
             Assert.Equal("Inscrições da corrida de domingo encerradas.", recado);
+        }
+
+        [Fact]
+        public void MensagemInicial_SemArquivoNoSiteMostraSaudacaoSemEspera()
+        {
+            // O site responde, mas sem mensagem.txt: a abertura cai na saudação, como com o site fora do ar.
+            Retirar("mensagem.txt");
+
+            Abrir(out string recado, out long ms);
+
+            Assert.StartsWith("Olá, ", recado);
+            // A "not found" answer is immediate, so opening must not wait for the time limit.
+            Assert.True(ms < 3000, "abertura levou " + ms + " ms");
+        }
+
+        [Fact]
+        public void VerificarAtualizacao_SemVersaoNoSiteMostraOErroSemAvisarNemBaixar()
+        {
+            Retirar("version.txt");
+
+            Principal f = Abrir(out _, out _);
+            Clicar(Campo<Button>(f, "btnAtualizarSistema"));
+
+            // A missing version is an error, never "already up to date", and the window stays open.
+            Assert.Single(Dialogos.Mensagens);
+            Assert.NotEqual(Aviso, Dialogos.Ultima);
+            Assert.False(File.Exists(Path.Combine(Application.StartupPath, "update", "racecontrol.exe")));
+            Assert.False(f.IsDisposed);
+        }
+
+        [Fact]
+        public void VerificarAtualizacao_NovaVersaoSemExecutavelNoSiteMostraOErroENaoFecha()
+        {
+            string update = Path.Combine(Application.StartupPath, "update", "racecontrol.exe");
+            File.Delete(update);
+            Publicar("version.txt", "3.5.0\n");
+            Retirar("racecontrol.exe");
+            try
+            {
+                Principal f = Abrir(out _, out _);
+                Clicar(Campo<Button>(f, "btnAtualizarSistema"));
+                // Lets a stray Application.Exit take effect before the window is checked.
+                Application.DoEvents();
+
+                // The new version is still announced; what fails is the download that follows it.
+                Assert.StartsWith("Nova versão encontrada (3.5.0).", Dialogos.Mensagens[0]);
+                Assert.DoesNotContain(Dialogos.Mensagens, m => m.StartsWith("Atualização baixada com sucesso."));
+                Assert.True(Dialogos.Mensagens.Count > 1, "o erro do download não foi mostrado");
+                Assert.False(File.Exists(update));
+                Assert.False(f.IsDisposed);
+            }
+            finally
+            {
+                File.Delete(update);
+                string dirUpdate = Path.GetDirectoryName(update);
+                if (Directory.Exists(dirUpdate) && Directory.GetFileSystemEntries(dirUpdate).Length == 0)
+                    Directory.Delete(dirUpdate);
+            }
         }
 
         [Fact]
